When a role's general permissions contain the same permission code more than once, the role is dumped with no permission list at all, so every other permission of that role is lost from the backup. A repeated code should not cost the role its remaining permissions. If the repeated entries disagree, the permission should be dumped as denied and a warning should name it.

The loop in `dump()` passes each row straight to `permissions.Add`, with the code from column 0 as the key. `Dictionary.Add` throws `ArgumentException` when the key already exists, so the second row with a known code ends the loop. The assignment of `_role.limitsAndPermissions.permission` comes after the loop, so it never runs. The comment above the `try` even describes this result: `limitsAndPermissions` is present, but it has no permission list. One redundant row therefore discards every permission that was read correctly, which is far too much for a condition that can be resolved locally.

Take a role whose rows are ("X", 1), ("Y", 0), ("X", 1). Today the third row throws, and both X and Y are missing from the dump. With the new handling, the third row agrees with the stored value and changes nothing, so `dumpPermissions` receives X as true and Y as false. Now take ("X", 1), ("X", 0), ("Y", 1). Today the second row throws and Y is never read. In the new form X becomes false, one warning is added that names X and the role, and Y is still collected as true.

The smallest alternative is to write `permissions[code] = value`, but then the last row wins. The result for contradictory rows would depend on the order in which the database returns them, and nobody would learn about the contradiction. Adding DISTINCT to the query would remove identical rows only, so contradictory ones would still throw. I prefer a fixed rule: a denied entry wins over an allowed one. A restored role then never gets a right that one of its own entries refuses, and the warning tells the administrator which permission to check. Identical repeats stay silent, because no information is lost.

I put the rule into a small private method, `addPermission`, so the loop stays a plain read of rows. `dumpPermissions` still receives a `Dictionary<string, bool>`, so any override of it keeps working, and `Psa100DumpAgent` still creates the object through `createSmbRoleDumpObject` with the same arguments. For rows with unique codes the map is filled by the same `Add` call as before. Codes are still compared exactly, so two codes that differ only in case remain separate entries. Other failures inside the `try` still leave the role without a list, so the comment there only has to lose its remark about duplicates.

A test should cover an identical repeat, which gives one entry and no warning, and a contradiction in both row orders, which gives denied each time. It should also check that an unrelated code after the repeat survives. Three rows of allowed, denied, allowed are worth including: the value stays denied, and two warnings appear, because each row that disagrees with the stored value is reported. I accept that repetition, since avoiding it would need extra state for a very rare case.

@@ -46,8 +46,8 @@
 
             _role.limitsAndPermissions = new RoleLimitsAndPermissions();
             Dictionary<string, bool> permissions = new Dictionary<string, bool>();
-            // Any failure here, including a duplicate permission code making Dictionary.Add throw,
-            // leaves limitsAndPermissions present but with no permission list, and logs a warning.
+            // Any failure here leaves limitsAndPermissions present but with no permission list, and
+            // logs a warning. A repeated permission code is not a failure, see addPermission.
             try
             {
                 using (PSASQLRecordSet rs2 = DumpEnv.db.query(
@@ -60,7 +60,7 @@
                     {
                         // Column 0 is the permission code; an isAllowed of 1 means allowed and any
                         // other value means denied.
-                        permissions.Add(rs2[0], rs2.getInt32("isAllowed") == 1);
+                        addPermission(permissions, rs2[0], rs2.getInt32("isAllowed") == 1);
                     }
                     _role.limitsAndPermissions.permission = dumpPermissions(permissions);
                 }
@@ -69,6 +69,28 @@
             {
                 DumpEnv.addWarning("Unable to backup permissions for role " + _role.name);
                 DumpEnv.ignoreException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one permission row to the map. A repeated code with the same value is ignored. If the
+        /// values differ, the permission is kept as denied whatever the row order, and a warning is
+        /// logged.
+        /// </summary>
+        private void addPermission(Dictionary<string, bool> permissions, string code, bool isAllowed)
+        {
+            bool knownValue;
+            if (!permissions.TryGetValue(code, out knownValue))
+            {
+                permissions.Add(code, isAllowed);
+                return;
+            }
+
+            if (knownValue != isAllowed)
+            {
+                permissions[code] = false;
+                DumpEnv.addWarning("Permission " + code + " is both allowed and denied for role "
+                    + _role.name + ", it is backed up as denied");
             }
         }
 
